The song list can only be sorted one way: A to Z by name, artist, album and so on, and oldest first by year. To see the newest songs or jump to the end of the alphabet, players have to scroll through the whole library. Add a descending direction to sorting that works with every existing sort order. Once chosen, the direction should be kept when the list is re-sorted by the current order, for example after scores are applied. Songs that share the same sort value should keep their usual name, then artist, then folder order.

Today `Sort(string order)` stores the order in `SortOrder` and sorts `AllSongs` with a comparator. That comparator compares `SortKey(a)` with `SortKey(b)` case-insensitively and falls back to `CompareSongs` when the keys are equal. Nothing in it can flip the direction, and there is no state that remembers one. Every order therefore runs ascending. For "Year" that puts the oldest songs, and songs with an empty year, at the top. For the text orders it always runs A to Z.

The direction has to be part of the library's state, beside `SortOrder`. The song select screen calls `SongLibrary.Sort(SongLibrary.SortOrder)` to re-sort after applying scores. If the direction were only a parameter of a single call, that re-sort would silently drop it. So I am adding a public `SortDescending` field next to `SortOrder`, defaulting to false. Existing behaviour stays as it is until someone changes it.

For the API, I am keeping `Sort(string order)` with the same signature so existing calls still compile. It now delegates to a new `Sort(string order, bool descending)` using the remembered direction. The two-argument form stores both the order and the direction, then sorts. I am also adding a small method that reverses the current direction and re-sorts by the current order, because a menu toggle is the obvious way to use this.

I considered flipping the sign of the comparison result (`-result`), which is the shortest version. `string.Compare` only promises a negative, zero or positive value, though, and negating `int.MinValue` overflows. So I swap the arguments instead. When descending, the comparator computes `string.Compare(keyB, keyA, ...)`. I considered reversing the whole comparison, including the `CompareSongs` tie-break. I decided against it. Songs that share a year or an artist should still read A to Z by name, then artist, then folder, as the task asks. Only the primary key is reversed. The keys are also fetched once per comparison into locals, so `SortKey` is not called twice per side.

Here is an example with the "Year" order. Take three songs: Alpha with year "2001", Beta with "1999", and Gamma with an empty year. Ascending, the keys order as "", "1999", "2001", giving Gamma, Beta, Alpha. That result is the same before and after this change. Descending, the new comparator gives Alpha, Beta, Gamma. A useful side effect is that songs with no year fall to the bottom. Now add a song Zeta that also has year "2001". With the "Year" order descending, Alpha and Zeta tie on the key. `CompareSongs` then puts Alpha before Zeta, so the result is Alpha, Zeta, Beta, Gamma.

Sections follow automatically. After sorting, the method rebuilds `Sections` from `AllSongs`, and each section collects its songs in list order. A descending list therefore gives descending sections with no further work. `SetSongs` still sorts a fresh scan with `CompareSongs` alone. That matches what it does today, and the song select screen probably re-sorts with the current order afterwards, which now also applies the stored direction.

The class summary says the songs are "sorted by name, then artist, then folder". That is only the scan's default, and it becomes even less accurate once a direction exists. I am rewording it to say that `Sort` reorders the list by the chosen order and direction. The `Sort` summaries also need to describe the direction and that it is kept for later calls.

A test should check several things. With "Year" descending, the three-song example comes out as Alpha, Beta, Gamma. Ties still break ascending through `CompareSongs`. Calling `Sort(SortOrder)` after `Sort("Year", true)` keeps `SortDescending` true. Reversing twice restores the original ascending order. Section contents should match the sorted order in both directions.

@@ -4,7 +4,8 @@
 using StrikeCore;
 
 /// <summary>
-/// The scanned songs, sorted by name, then artist, then folder; the folders they were found in, as
+/// The scanned songs, sorted by name, then artist, then folder, or by the chosen sort order and
+/// direction once Sort is called; the folders they were found in, as
 /// sections of the song list; the active song filter and the setlist. The song scan replaces the
 /// whole list at once when it finishes, so readers always see one complete scan.
 /// </summary>
@@ -32,6 +33,12 @@
 	public static string SortOrder = "Name";
 
 	/// <summary>
+	/// Whether the song list runs from the last value of the sort order to the first (Z to A, newest
+	/// year first). Songs with the same value keep the scan order either way.
+	/// </summary>
+	public static bool SortDescending;
+
+	/// <summary>
 	/// The song list's filter entries: select all and clear all, then the instruments a shown song
 	/// has a chart of.
 	/// </summary>
@@ -148,20 +155,43 @@
 	}
 
 	/// <summary>
-	/// Sorts the songs by the order (one of SortOrderNames), then as the scan sorts them.
+	/// Sorts the songs by the order (one of SortOrderNames) in the current direction, then as the
+	/// scan sorts them.
 	/// </summary>
 	public static void Sort(string order)
 	{
+		Sort(order, SortDescending);
+	}
+
+	/// <summary>
+	/// Sorts the songs by the order (one of SortOrderNames), descending or ascending, then as the
+	/// scan sorts them. The order and the direction are kept for later sorts.
+	/// </summary>
+	public static void Sort(string order, bool descending)
+	{
 		SortOrder = order;
+		SortDescending = descending;
 		lock (SyncRoot)
 		{
 			AllSongs.Sort((a, b) =>
 			{
-				int result = string.Compare(SortKey(a), SortKey(b), StringComparison.InvariantCultureIgnoreCase);
+				string keyA = SortKey(a);
+				string keyB = SortKey(b);
+				int result = descending
+					? string.Compare(keyB, keyA, StringComparison.InvariantCultureIgnoreCase)
+					: string.Compare(keyA, keyB, StringComparison.InvariantCultureIgnoreCase);
 				return result != 0 ? result : CompareSongs(a, b);
 			});
 			Sections = BuildSections(AllSongs);
 		}
+	}
+
+	/// <summary>
+	/// Turns the direction of the song list around and sorts it again by the current order.
+	/// </summary>
+	public static void ReverseSortDirection()
+	{
+		Sort(SortOrder, !SortDescending);
 	}
 
 	private static string SortKey(SongEntry song)
